The archer boss only punishes a player at range. Its enum and state switch already reserve a Nova arrow action, but nothing ever selects it and its state does nothing. A player who stands right next to the boss only ever faces the same patterns used at a distance. We want a working close-range nova: after a short wind-up, the boss fires a full ring of arrows in every direction. It should have its own cooldown, and its wind-up should shrink with the stage like the other skills. The existing four-entry skill arrays must keep working unchanged.

The state machine already names a NovaArrow state. The Update switch handles `case Status.NovaArrow:` with a bare `break`, and ChaseCor never assigns `Status.NovaArrow`. So the state is dead. ChaseCor chooses between four things. The ult comes first when `CurSP >= MaxSP`. The ring comes next when `IsSkillOK[2]` is set, then the falling arrows when `IsSkillOK[1]` is set, and last the spread when the player is within `SpreadArrowRange` (25) and `IsSkillOK[0]` is set. None of these answers a player who hugs the boss. The spread is a 90-degree fan aimed at where the player stood when the wind-up began, and the ring and falling arrows do not depend on distance at all.

What I want is a real NovaArrow skill. When the player is close and the skill is ready, the boss stops, winds up, and fires a ring of arrows all the way around itself. Then it returns to Chase while the nova cools down, the same way the spread, random and around skills behave.

The first design question is where its cooldown and ready time live. The natural move would be a fifth entry in `SkillCooltime` and `SkillReadyTime`, but the program builds this boss with four-entry arrays, `[3f, 5f, 8f, 20f]` and `[1.5f, 1f, 2f, 2f]`. `IsSkillOK` is sized from `SkillCooltime.Length`, so a read of `IsSkillOK[4]` would throw for that boss. The sequential unlock loop in SkillInitCor would also gain a fifth wait, so anything indexed past the ult would unlock only after 3+5+8+20 seconds plus its own cooldown. Instead I give the nova its own serialized `NovaArrowCooltime` (default 6) and `NovaArrowReadyTime` (default 1), plus a separate `IsNovaOK` flag. Existing arrays, tooltips and the index layout described in them stay exactly as they are. Because the fields have initializers, a boss built without them still gets usable values.

For the pool, I reuse `SpreadArrowPrefab` and `SpreadParent` rather than adding a new prefab and parent. Those references are already wired on the boss. The `SpreadArrow` component already exposes `damage`, `Speed` and `Dir` the way the spread fan uses them, and a nova arrow is just a spread arrow flying in a different direction. New public prefab fields would start out unassigned on existing boss objects, and `Instantiate` on a null prefab would fail in SkillInitCor before the remaining pools were built. I build `NovaArrowCount` (24) arrows with the same position, scale, damage and speed of 30 as the spread pool. Each gets a local z rotation of `360f * i / NovaArrowAttack.Length`, which is 15 degrees apart. This mirrors how the spread pool encodes its fan offset in the z angle, so the arrows probably face the way they will fly, given that the parent turns with the boss.

The firing direction follows the yaw convention already used in ChaseCor. There the boss yaw is `Atan2(Dir.x, Dir.z)` in degrees, so a yaw θ corresponds to the flat direction (sin θ, 0, cos θ). NovaArrowCor reads `transform.eulerAngles.y`, which ChaseCor has just set toward the player, and fires arrow i at that yaw plus `360 * i / count`. Arrow 0 therefore always goes straight at the player's position at the time the skill was chosen, and the rest fill the circle. I considered copying the spread's `(-cos, sin)` construction with its +90 shift. That form only exists to center a fan, so for a full ring the plain sin/cos form is clearer and cannot drift by the half-step the fan has.

The coroutine follows the spread's shape. It resets the pooled arrows to `Vector3.up` locally and deactivates them, plays the wind-up animation (5, as the falling arrows use), and waits `NovaArrowReadyTime`. Then it plays the firing animation (2, as the spread uses), sets every arrow's `Dir`, activates them all, and after 0.1 seconds returns to animation 0. After that it clears `IsNovaOK`, sets `status = Status.Chase` and waits `NovaArrowCooltime` before setting the flag again. The boss chases while the nova cools down, like the other non-ult skills. No ready-marker object exists for the nova, so the wind-up animation and the wait are the telegraph. The ready time is taken straight from the scaled field.

That ready time has to follow the stage like the others. SkillInitCor scales every `SkillReadyTime` entry by `1 - n/(n+20)` with `n = StageIndex+1`, so I apply the same factor to `NovaArrowReadyTime` right after that loop. At stage index 0 the default 1 second becomes 1 × (1 − 1/21) ≈ 0.952 seconds. At index 19 it becomes 0.5 seconds.

Unlocking is the next question. The existing loop unlocks skills cumulatively, so skill 2 unlocks only at 16 seconds with the caller's cooldowns. Pushing the nova onto the end of that chain would delay it past the 20-second ult wait, which defeats a close-range answer. I start a small `NovaUnlockCor` right after the pools are built. It waits `NovaArrowCooltime` once and sets `IsNovaOK`. It runs alongside the sequential loop, so with the default 6 seconds the nova becomes available at about 6 seconds, between the spread at 3 and the falling arrows at 8. `Start` clears `IsNovaOK` next to the `IsSkillOK` reset so the initial state is explicit. `BossDeadChild` already calls `StopAllCoroutines`, which stops both the unlock coroutine and any pending nova cooldown. Its comment stays true.

For priority, the nova goes right after the ult. A full SP bar still wins, but a player within `NovaArrowRange` (10) of a boss whose nova is ready now gets the ring before the around, random or spread skills are considered. Close range is exactly the case the other skills handle poorly. The branch follows the others: it resets `AttackBetweenTimertemp`, zeroes `Speed` and sets the status. I update the priority comment to list the nova. I also update the file's header comment, which currently says every skill but the ult clears its `IsSkillOK` flag. The nova uses its own flag, so that sentence needs to cover it.

Take an example where the player stands along +x, 6 units away, and the boss faces yaw 90. Suppose `IsSkillOK[2]` and `IsSkillOK[1]` are cooling down and `IsSkillOK[0]` is ready. Today ChaseCor picks the spread, because 25 > 6. With the new lines and `IsNovaOK` set, it picks NovaArrow instead. After the wind-up, arrow 0 flies at yaw 90, giving (1, 0, 0). Arrow 6 flies at 90 + 90 = 180, giving (0, 0, −1), and arrow 12 flies at 270, giving (−1, 0, 0). If the same player stands 30 units away, the check `10 > 30` fails and the choice falls through to the old branches, so nothing changes for ranged play.

One edge case is `eulerAngles.y` returning a value in 0 to 360 rather than the −180 to 180 that `Atan2` gives. Sine and cosine do not care, so the directions are identical. Another is the player moving during the wind-up. The ring is anchored to the facing captured when the coroutine starts, which matches how the spread captures `Spread_Dir` before its wait. The spread pool and the nova pool share `SpreadParent`, but each coroutine resets only its own array, so a nova fired while spread arrows are still flying does not yank them back.

Nothing about the constructor-style caller changes. The four-entry arrays still size `IsSkillOK` to four, and ChaseCor still reads only indices 0 to 2 of it. The tooltips on the two arrays remain accurate.

A test should pin down several things. With the caller's arrays, the boss initializes without an index error. `IsNovaOK` becomes true after `NovaArrowCooltime`, independent of the sequential unlocks. A player closer than 10 with the nova ready drives the state to NovaArrow ahead of around, random and spread, and a player at 10 or farther never does. After firing, all 24 arrows are active with unit `Dir` vectors 15 degrees apart, with arrow 0 along the boss's facing. The state returns to Chase before the cooldown wait, and `NovaArrowReadyTime` is scaled by the stage factor exactly once.

@@ -4,7 +4,8 @@
  * boss toward the player and picks the next skill, while SkillInitCor builds pooled arrows and
  * markers and then unlocks the skills one after another. Each skill but the ult clears its
  * IsSkillOK flag and returns to Chase before a trailing cooldown wait sets the flag again, so the
- * boss chases while that skill cools down.
+ * boss chases while that skill cools down. The close-range nova works the same way with its own
+ * IsNovaOK flag and its own cooldown and ready time, unlocked apart from the IsSkillOK chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
     /// </summary>
     const float SpreadArrowRange = 25f;
 
+    /// <summary>
+    /// The nova ring is used only when the player is closer than this distance.
+    /// </summary>
+    const float NovaArrowRange = 10f;
+
+    /// <summary>
+    /// Arrows in one nova ring, spaced 360/NovaArrowCount degrees apart.
+    /// </summary>
+    const int NovaArrowCount = 24;
+
+    [HeaderAttribute("BossArcher Nova")]
+    [SerializeField]
+    [TooltipAttribute("Seconds the nova waits after firing before it can be used again")]
+    float NovaArrowCooltime = 6f;
+
+    [SerializeField]
+    [TooltipAttribute("Seconds of wind-up before the nova ring fires, scaled by stage")]
+    float NovaArrowReadyTime = 1f;
+
+    /// <summary>
+    /// Ready flag for the nova, kept apart from IsSkillOK so the skill arrays keep their layout.
+    /// </summary>
+    bool IsNovaOK;
+
 
     [HeaderAttribute("BossSkill")]
     [SerializeField]
@@ -60,6 +85,7 @@
     public GameObject SpreadArrowPrefab;
     public GameObject SpreadParent;
     GameObject[] SpreadSkillAttack;
+    GameObject[] NovaArrowAttack;
 
     public GameObject RandomArrowPrefab;
     public GameObject RandomArrowParent;
@@ -85,6 +111,7 @@
         {
             IsSkillOK[i]=false;
         }
+        IsNovaOK=false;
         StartCoroutine(SkillInitCor());
     }
     IEnumerator SkillInitCor()
@@ -97,6 +124,8 @@
             // serialized array itself is scaled.
             SkillReadyTime[i]=SkillReadyTime[i]*(1f-(float)stage_int/(stage_int+20));
         }
+        // The nova wind-up shrinks by the same stage factor as the other ready times.
+        NovaArrowReadyTime=NovaArrowReadyTime*(1f-(float)stage_int/(stage_int+20));
         SpreadSkillReady.GetComponent<SpreadReady>().AttackReadyTimer = SkillReadyTime[0];
         // Ten spread arrows are pooled and fanned from -45 to 45 degrees in 10 degree steps;
         // SpreadArrowCor later gives each one its flight direction.
@@ -111,6 +140,19 @@
             SpreadSkillAttack[i].GetComponent<SpreadArrow>().Speed = 30f;
             SpreadSkillAttack[i].SetActive(false);
         }
+        // A full ring of arrows for the close-range nova, built from the spread arrow prefab and
+        // spaced evenly around the boss; NovaArrowCor gives each one its flight direction.
+        NovaArrowAttack = new GameObject[NovaArrowCount];
+        for (int i = 0; i < NovaArrowAttack.Length; i++)
+        {
+            NovaArrowAttack[i] = Instantiate(SpreadArrowPrefab, SpreadParent.transform);
+            NovaArrowAttack[i].transform.localPosition = Vector3.up;
+            NovaArrowAttack[i].transform.localRotation = Quaternion.Euler(-90f, 0, 360f * i / NovaArrowAttack.Length);
+            NovaArrowAttack[i].transform.localScale = Vector3.one * 3;
+            NovaArrowAttack[i].GetComponent<SpreadArrow>().damage = Damage;
+            NovaArrowAttack[i].GetComponent<SpreadArrow>().Speed = 30f;
+            NovaArrowAttack[i].SetActive(false);
+        }
         // One extra falling arrow per stage index: index 0 gives 10 markers and index 5 gives 15.
         RandomArrowReady = new GameObject[10+DataManager.instance.StageIndex];
         for (int i = 0; i < RandomArrowReady.Length; i++)
@@ -155,6 +197,9 @@
         }
         UltArrowReady.GetComponent<UltArrow>().AttackEffect = UltArrowAttack;
 
+        // The nova unlocks on its own timer, alongside the chain below rather than after it.
+        StartCoroutine(NovaUnlockCor());
+
         for(int i=0;i<IsSkillOK.Length;i++)
         {
             IsSkillOK[i]=false;
@@ -198,6 +243,9 @@
             case Status.RemainArrow:
                 break;
             case Status.NovaArrow:
+                status = Status.Idle;
+                StartCoroutine(NovaArrowCor());
+
                 break;
             case Status.Ult:
                 status = Status.Idle;
@@ -229,15 +277,21 @@
         Dir.z = 0f;
 
         transform.rotation = Quaternion.Euler(Dir);
-        // Priority order: a full SP bar starts the ult and empties SP, then the ring, then the
-        // falling arrows, then the spread if the player is in range. Otherwise Chase runs again
-        // next frame.
+        // Priority order: a full SP bar starts the ult and empties SP, then the nova if the player
+        // is close, then the ring, then the falling arrows, then the spread if the player is in
+        // range. Otherwise Chase runs again next frame.
         if (CurSP >= MaxSP)
         {
             AttackBetweenTimertemp = 0;
             Speed = Vector3.zero;
             CurSP = 0;
             status = Status.Ult;
+        }
+        else if (IsNovaOK && NovaArrowRange > Vector3.Distance(transform.position, Player.transform.position))
+        {
+            AttackBetweenTimertemp = 0;
+            Speed = Vector3.zero;
+            status = Status.NovaArrow;
         }
         else if(IsSkillOK[2])
         {
@@ -308,6 +362,45 @@
         yield return new WaitForSeconds(SkillCooltime[0]);
         IsSkillOK[0]=true;
     }
+    IEnumerator NovaArrowCor()
+    {
+        _ani.SetInteger("animation", 0);
+
+        // The ring is laid out around the facing that ChaseCor has just turned toward the player,
+        // so arrow 0 always flies straight at where the player stood.
+        float Degree_temp = transform.eulerAngles.y;
+
+        for(int i=0;i<NovaArrowAttack.Length;i++)
+        {
+            NovaArrowAttack[i].transform.localPosition = Vector3.up;
+            NovaArrowAttack[i].SetActive(false);
+        }
+        _ani.SetInteger("animation", 5);
+        yield return new WaitForSeconds(NovaArrowReadyTime);
+
+        _ani.SetInteger("animation", 2);
+
+        Vector3 Nova_Dir;
+        for(int i=0;i<NovaArrowAttack.Length;i++)
+        {
+            // A yaw a maps to the flat direction (sin a, 0, cos a), the same convention ChaseCor
+            // uses with Atan2(x, z); with 24 arrows they fly 15 degrees apart.
+            float Degree = Degree_temp + 360f * i / NovaArrowAttack.Length;
+            Nova_Dir = new Vector3(Mathf.Sin(Mathf.Deg2Rad * Degree), 0f, Mathf.Cos(Mathf.Deg2Rad * Degree));
+
+            NovaArrowAttack[i].GetComponent<SpreadArrow>().Dir = Nova_Dir;
+            NovaArrowAttack[i].SetActive(true);
+        }
+        yield return new WaitForSeconds(0.1f);
+        _ani.SetInteger("animation", 0);
+
+        // As with the spread, the boss resumes chasing while the nova cools down.
+        IsNovaOK=false;
+        status=Status.Chase;
+
+        yield return new WaitForSeconds(NovaArrowCooltime);
+        IsNovaOK=true;
+    }
     IEnumerator RandomArrowCor()
     {
         _ani.SetInteger("animation", 0);
@@ -373,6 +466,11 @@
         yield return new WaitForSeconds(SkillCooltime[3]);
         status = Status.Chase;
     }
+    IEnumerator NovaUnlockCor()
+    {
+        yield return new WaitForSeconds(NovaArrowCooltime);
+        IsNovaOK=true;
+    }
     public override void BossDeadChild()
     {
         // Stops every coroutine on this boss, including pending cooldown waits, so no skill flag
